A pedestrian bot can die more than once before it disappears. Destroy only takes effect at the end of the frame, so until then every path into the death logic runs again. A second trigger contact, a trigger contact in the same frame that health hits 0, or the player's car matching both trigger checks all repeat it. Each repeat spawns another blood effect and ragdoll, pays the reward again, and decrements the bot count again. The bot count then drifts below the real number of bots. Each bot should die exactly once, and a driven-car kill should add aggression once.

DeathAction has no memory of having run. Update calls it whenever `player.health <= 0`, and OnTriggerEnter calls it on contact with an object named "Car_player1", anything tagged "collider", or a "car" whose RCCCarControllerV2 is enabled. The only thing that ends the bot is `Destroy(this.man)` at the bottom of DeathAction. Unity defers that until the end of the current frame, so the component keeps receiving calls for the rest of that frame.

Several calls can arrive in that window. Physics runs before Update. A bot whose health just reached 0 and that is also touching a trigger can die in OnTriggerEnter and then again in Update. A car made of several trigger colliders produces one OnTriggerEnter per collider. Within a single OnTriggerEnter, the two checks are independent `if` blocks. If the player's car is named "Car_player1", is tagged "car" and has its controller enabled, both blocks fire, so DeathAction runs twice from one contact.

Every extra run repeats all of DeathAction's side effects. There is another blood instance and another ragdoll. The `res_Man` slot is zeroed again, and `botNum` is decremented again, so it drifts below the actual number of bots. The money reward is added again. Each award is `Random.Range(10, 20)`, which is 10 to 19. A double death therefore pays 20 to 38 instead of 10 to 19. In the driven-car case, `cc.aggression` is also tied to how many times the branch runs, not to the kill.

The fix belongs in this component because the fact that the bot is already dead is local to it. I plan a private `dead` flag. DeathAction sets it as its first step and returns early if it is already set. That makes every entry point idempotent without each caller needing its own bookkeeping. I also want to know whether a particular call actually killed the bot, so DeathAction returns a bool: true when it performed the death, false when it was a no-op. It is private, so the only callers are in this class. Update can ignore the result, since C# allows discarding it.

Setting `enabled = false` instead would stop Update from firing. It would not stop trigger messages, though, because Unity still delivers OnTriggerEnter to disabled MonoBehaviours. Returning early from OnTriggerEnter only when the controller check fails would not cover the Update path either. An explicit flag is the one thing that covers every path. It is also cheap.

Update gets `!this.dead &&` in front of the health test. DeathAction would already refuse, but the check makes the intent obvious. The comment above it currently says that this runs DeathAction on the frame health reaches 0 because Destroy is deferred. That no longer tells the whole story, so it needs rewording to explain the flag.

OnTriggerEnter needs more than the guard. Aggression should be counted once per kill, and only when the killer is a driven car. I restructure it in three steps. First, it decides whether the contact is a driven car: tag "car" with the controller enabled. The GetComponent call happens only inside the "car" tag branch, as it does today, so non-car contacts behave exactly as before. Second, any of the three kill conditions triggers a single DeathAction call. Third, aggression is added only if that call returns true and the contact was a driven car. An early `return` when `dead` is already set avoids even the GetComponent lookup on later contacts.

Two cases show the difference. First, the player's driven car is named "Car_player1" and tagged "car". Today DeathAction runs twice and aggression rises by 1. Under the new lines it runs once and aggression still rises by 1. Second, a driven car tagged "car" touches the bot with two trigger colliders. Today that gives two deaths and aggression +2. Under the new lines it gives one death and +1. A contact from a non-driven "car" still does nothing, and a "collider" contact still kills without adding aggression.

A caller elsewhere deals damage and then checks `hurt.health <= 0 && hurt.GetComponent<Death_man>()`. It probably relies on Update to carry out the death, and that path still works: the first Update with health at 0 kills the bot once. Public fields and the component's name stay the same, so code that adds Death_man through AddComponent is unaffected.

A test should pin down a bot that receives two qualifying trigger contacts, or a contact plus zero health, in the same frame. It should expect exactly one ragdoll and one reward, and `botNum` lower by exactly one. It should also check that a single driven-car kill raises aggression by exactly one. Finally, it should confirm that a non-driven car contact leaves the bot alive.

@@ -20,6 +20,10 @@
     public aim sanar;
 
     public Control cc;
+
+    // Set by the first DeathAction. Destroy only takes effect at the end of the frame, so until
+    // then Update and any number of trigger contacts can still reach DeathAction.
+    private bool dead;
     private void Start()
     {
         this.meshObj = base.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -33,16 +37,23 @@
 
     private void Update()
     {
-       // Destroy takes effect at the end of the frame, so this runs DeathAction on the frame
-       // health reaches 0.
-       if(this.player.health <= 0)
+       // Destroy takes effect at the end of the frame, so the dead flag keeps a bot whose health
+       // is 0 from dying a second time after a trigger contact already killed it this frame.
+       if(!this.dead && this.player.health <= 0)
         {
             DeathAction();
         }
     }
     
-    private void DeathAction()
+    // Returns false when the bot has already died, so callers can tell whether this call
+    // actually killed it.
+    private bool DeathAction()
     {
+        if (this.dead)
+        {
+            return false;
+        }
+        this.dead = true;
         GameObject blood;
         if (this.woman)
         {
@@ -66,25 +77,30 @@
             UnityEngine.Object.FindObjectOfType<aim>().RemoveObj(base.gameObject);
         }
         UnityEngine.Object.Destroy(this.man);
+        return true;
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.name == "Car_player1" || other.tag == "collider")
+        // Trigger messages still arrive while the bot waits for Destroy, so a bot that has
+        // already died ignores further contacts.
+        if (this.dead)
         {
-
-            this.DeathAction();
-
+            return;
         }
+        bool drivenCar = false;
         if(other.tag == "car")
         {
             // An enabled controller marks a driven car, since Control enables it on entry and
             // disables it on exit. Such kills add aggression, which raises Control.status.
-            if (other.GetComponent<RCCCarControllerV2>().enabled == true)
+            drivenCar = other.GetComponent<RCCCarControllerV2>().enabled == true;
+        }
+        if (drivenCar || other.name == "Car_player1" || other.tag == "collider")
+        {
+            // One contact kills at most once, and aggression counts only a kill by a driven car.
+            if (this.DeathAction() && drivenCar)
             {
-              
                 cc.aggression +=1;
-                this.DeathAction();
             }
         }
     }
